When the dishwasher door is opened after a finished wash, the only feedback is the sparkle. The steam has already been stopped by then, so a hot, freshly washed load looks cold. Designers should be able to have steam drift out for a set time when the door first opens after a clean, tuned per prefab in the inspector and off by default so existing dishwashers look the same. The steam should end early if the door starts closing, and must never cut short the steam of a wash that starts in the meantime.

The context owns four particle systems, and steam and washing are driven as a pair: StartWashingEffects plays both and StopWashingEffects stops both. The end state calls StopWashingEffects and then sets IsCleaned to true. From that moment the steam is off, and the only thing waiting for the player is the sparkle, which TryPlaySparkleEffect triggers on the next open start before it clears the flag.

So the gap is in the open handler. It already knows the exact moment I want, the first open start after a clean, and it already guarantees one shot per clean by resetting m_IsCleaned. What it lacks is any use of the steam system. Playing the steam there is trivial; the real work is stopping it again, because nothing in the class measures time and nobody else would turn it off after the door has opened.

I want the duration to be a serialized float that defaults to zero, with zero meaning no steam on opening. A prefab saved before the field exists picks up that default, so its door opens with the sparkle alone, exactly as now. A separate on/off checkbox would add a second thing to keep consistent with the duration, and a duration of zero or less already says "off" clearly enough.

I considered a fifth particle system dedicated to the open steam, configured with its own finite duration in the editor. That would avoid timing code, but every prefab would need another object wired up, and a null reference would wait on each one that was not. Reusing m_SteamParticles keeps the look consistent with the wash and needs no new wiring. The price is that the same system now has two users, so the timed stop has to be managed carefully.

For the timing I choose a coroutine over an Update method. The base class probably derives from MonoBehaviour, given its OnDestroy and the serialized fields, and it may well have an Update of its own that I should not hide. A coroutine stays local to this feature and costs nothing when no steam is running. It needs System.Collections for IEnumerator, which is the only new using directive.

The shared particle system makes one case important: the door opens, steam starts, the door shuts and a new wash begins before the countdown is over. The process state calls StartWashingEffects, and if the old countdown were still alive it would stop the steam in the middle of the new wash. So StartWashingEffects drops any pending countdown before it plays. StopWashingEffects and StopAllEffects drop it too, since they stop the steam themselves and a later second stop could only do harm.

The steam should also not keep pouring through a closed door. CloseIfFull already tests whether m_TapOpenComponent is CLOSED or CLOSING, and the countdown needs the same question answered. I would pull that test into one small method and use it in both places. The condition in CloseIfFull keeps the same two states, so the slide is tapped in the same situations as before. Hooking the stop into CloseIfFull itself would be weaker, because a player can presumably close the door by tapping it, without that method being involved.

There is an ordering trap in that check. The countdown begins from the open-started event, and I do not want to rely on whether the component changes its state before or after raising it. If the door state were read immediately and still said CLOSED, the steam would end at once. The loop therefore yields a frame first and only then reads the state, by which time the door should be opening.

With the duration at 0 and IsCleaned true, an open start plays the sparkle and clears the flag, both today and afterwards; the steam call returns before touching anything. With the duration at 1.5 and frames of half a second for easy arithmetic, today's result is still only the sparkle. Under the new code the steam plays at once, the remaining time goes 1.0, 0.5, 0, and the steam is stopped on the third frame. If the door is CLOSING when the second frame is checked, the loop breaks there and the steam stops at that point instead.

Using Time.deltaTime means a paused game with a zero time scale also pauses the countdown, which suits particles that by default run on scaled time as well. Stopping goes through the plain Stop call used elsewhere, so particles already in the air fade out naturally instead of vanishing. Opening the door a second time without another clean gives neither sparkle nor steam, because both hang on the same flag, and the comment on that flag has to say so.

One interaction still has to be checked in play: the cancel state also calls StopWashingEffects. If opening the door while the end state is still current leads to a cancel, the order of the two reactions decides whether the open steam survives. An explicit request to stop the steam ought to win, so I would leave it that way, but a designer tuning the effect should know about it.

Tests in play mode should pin a few things down. With a duration of zero, the steam system must not be playing after an open start on a cleaned dishwasher. With a positive duration it must be emitting right after opening and stopped once the time has passed, or sooner when the door closes. Starting the washing effects during the countdown and waiting beyond its length must leave the steam emitting. The public methods and IsCleaned keep their signatures, so the processor states need no changes.

@@ -1,11 +1,13 @@
 /*
  * Adds particle feedback to a container processor context: steam and washing particles that
  * callers start and stop, and sparkle particles that play the next time the door starts opening
- * after IsCleaned was set. Init subscribes to the tap-open component's open-start event and stops
- * every effect, and OnDestroy unsubscribes. Cancelling is limited to the BEGIN, PROCESS and END
- * states, and after the base close-if-full step the slide component is tapped when the door is
- * shut while the slide is still open.
+ * after IsCleaned was set, optionally joined by steam that escapes for a limited time. Init
+ * subscribes to the tap-open component's open-start event and stops every effect, and OnDestroy
+ * unsubscribes. Cancelling is limited to the BEGIN, PROCESS and END states, and after the base
+ * close-if-full step the slide component is tapped when the door is shut while the slide is still
+ * open.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DishwasherContainerTransformationProcessorContext : ContainerTransformationProcessorContext
@@ -25,9 +27,18 @@
     [SerializeField]
     protected TapSlideOpenComponent m_SlideOpenComponent;
 
+    [SerializeField]
+    [Tooltip("Seconds that steam escapes when the door is first opened after a clean. 0 disables it.")]
+    protected float m_OpenSteamDuration = 0.0f;
+
+    /// <summary>
+    /// Countdown that stops the escaping steam, null while none is pending.
+    /// </summary>
+    protected Coroutine m_OpenSteamCoroutine;
+
     /// <summary>
     /// One-shot flag, consumed and cleared by the first open start that follows, so the sparkle
-    /// plays once per clean.
+    /// and the escaping steam play once per clean.
     /// </summary>
     protected bool m_IsCleaned;
     public bool IsCleaned
@@ -51,11 +62,14 @@
 
     public void StartWashingEffects()
     {
+        // A countdown left from the last opening must not stop the steam of this wash.
+        CancelOpenSteamCountdown();
         m_SteamParticles.Play();
         m_WashingParticles.Play();
     }
     public void StopWashingEffects()
     {
+        CancelOpenSteamCountdown();
         m_SteamParticles.Stop();
         m_WashingParticles.Stop();
     }
@@ -68,6 +82,7 @@
 
     protected void StopAllEffects()
     {
+        CancelOpenSteamCountdown();
         m_SteamParticles.Stop();
         m_WashingParticles.Stop();
         m_SparkleParticlesFull.Stop();
@@ -79,8 +94,59 @@
         if(m_IsCleaned)
         {
             StartSparkleEffects();
+            StartOpenSteam();
             m_IsCleaned = false;
         }
+    }
+
+    protected void StartOpenSteam()
+    {
+        if (m_OpenSteamDuration <= 0.0f)
+        {
+            return;
+        }
+
+        CancelOpenSteamCountdown();
+        m_SteamParticles.Play();
+        m_OpenSteamCoroutine = StartCoroutine(StopOpenSteamAfterDuration());
+    }
+
+    /// <summary>
+    /// Drops the pending countdown only, the steam particles are left as they are.
+    /// </summary>
+    protected void CancelOpenSteamCountdown()
+    {
+        if (m_OpenSteamCoroutine != null)
+        {
+            StopCoroutine(m_OpenSteamCoroutine);
+            m_OpenSteamCoroutine = null;
+        }
+    }
+
+    protected IEnumerator StopOpenSteamAfterDuration()
+    {
+        float remainingTime = m_OpenSteamDuration;
+        while (remainingTime > 0.0f)
+        {
+            // Wait before checking the door, its state may not be updated yet when the open start
+            // is announced.
+            yield return null;
+            remainingTime -= Time.deltaTime;
+
+            if (IsDoorClosedOrClosing())
+            {
+                break;
+            }
+        }
+
+        m_OpenSteamCoroutine = null;
+        m_SteamParticles.Stop();
+    }
+
+    protected bool IsDoorClosedOrClosing()
+    {
+        return m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.CLOSED ||
+            m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.CLOSING;
     }
 
     protected override void TryCancelProcess()
@@ -105,8 +171,7 @@
 
         // The slide is tapped so it is not left open or opening while the door is closed or
         // closing.
-        if (m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.CLOSED ||
-            m_TapOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.CLOSING)
+        if (IsDoorClosedOrClosing())
         {
             if (m_SlideOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENED ||
                 m_SlideOpenComponent.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENING)
